A cell's painting state can only be read and refilled as five separate booleans: selected, focused, hot, pressed and enabled. A painter that picks its look from a combination has to query each one, and code that reuses the args for the next cell has to set all five or leave a stale one behind. Let painters read the whole state as one value, test a combination in one question and create args from such a value, and let code in the assembly replace the state in one step. Existing constructors, getters and setters must keep working exactly as today.

The args object carries five independent booleans for the state of a cell: selected, focused, hot, pressed and enabled. Each has its own field, its own getter and its own internal setter, and the long constructor takes all five as consecutive parameters. Nothing ties them together, although to a painter they are one thing: the condition the cell is in at the moment it is drawn.

That costs something on the reading side. A painter that wants a special look for a selected and hot cell has to ask GetSelected and GetHot and combine the answers itself. If it wants to remember the condition it last drew, or hand it to a helper, it needs five variables or five parameters. There is no single value to compare, store in a dictionary key or pass on.

It also costs something on the refilling side. The header comment says outright that code in the assembly can refill the same args. With five setters, a refill is only correct when all five are called. If a cell is hot and the next one is prepared with SetSelected, SetFocused, SetPressed and SetEnabled but without SetHot, the next cell is still reported as hot. The class offers no call that says "this is the entire state now".

So I want the state to be one flags value inside the class, with the existing members as views on it. I add a nested PaintStates enum with Selected 1, Focused 2, Hot 4, Pressed 8 and Enabled 16, plus None as zero. The five fields collapse into one field of that type. GetState returns it, HasStates tests a combination, and the internal SetState replaces it as a whole.

The smaller alternative is to keep the five fields and compute the combined value on request. I decide against it because it leaves two representations to keep aligned: the reader would assemble the bits and the whole-state setter would have to take them apart again, flag by flag. With one field, reading and replacing the state are a plain return and a plain assignment, and the per-flag members each become one short line.

I nest the enum in the class instead of placing it beside it in the namespace. It describes only what these args carry, and a namespace-level type with such a general name is more likely to collide with something the grid already has. Painters write CellPaintEventArgs.PaintStates, which is a little longer but says where the value comes from. The Flags attribute needs the System namespace, so that import comes along.

The constructors need a little thought. The eleven-parameter one has to stay, since callers probably use it from the painting code. I add a constructor that takes a PaintStates value in place of the five booleans, and it becomes the one that calls the base and fills the fields. The long constructor delegates to it with None and then applies its five arguments through the existing setters. Those setters are not virtual, so calling them during construction holds no surprise.

The two-argument constructor promises in its comment that every state flag is false except enabled. Today it expresses that as four false values and one true in a row, which is easy to misread. Delegating with PaintStates.Enabled gives the same result and reads like the comment. The null style, the null view and both -1 positions are passed as before, so the comment stays true as it stands.

Take args constructed with selected true, focused false, hot true, pressed false and enabled true. At present GetSelected, GetHot and Enabled give true, the other two give false, and that is all a painter can ask. With the new field the same five answers come back, and GetState gives Selected, Hot and Enabled together, numerically 21. HasStates with Selected and Hot masks 21 with 5, gets 5 and answers true. With Selected and Pressed it masks with 9, gets 1 and answers false.

Now reuse the same object for a plain enabled cell. Under the present lines, calling only SetSelected(false) leaves hot true, and it takes a separate SetHot(false) to clear it. Under the new lines SetState with PaintStates.Enabled turns 21 into 16 in one assignment, so selected and hot are both gone. Calling the individual setters one at a time still behaves as it does now, including leaving the other flags alone: SetSelected(false) on 21 gives 20, which is hot and enabled.

HasStates needs a clear meaning for several flags at once. I choose "all of them are set", because that is the question a painter asks when it looks for a combination, and it makes the single-flag getters a natural special case. The consequence is that asking for None always answers true, since nothing is required. Someone who wants to know whether no flag is set at all compares GetState with None, and I put the None case in the comment so nobody has to work it out.

I keep SetState internal, like the other state setters. The header comment says that visible is the only value with a public setter, and opening the state to handlers would break that rule for no benefit. GetState, HasStates and the new constructor are public because reading the state and creating args are already public today. The header comment also gains a sentence about the combined value, so the overview matches the class.

On compatibility, GridCell declares an Attach method that takes these args, and since the type keeps its name and every existing member keeps its signature, that declaration compiles unchanged. The three constructors differ in parameter count, so no existing call can become ambiguous, not even one that passes null for the style or the view. What still has to be checked is the code that refills the args: it probably calls the five setters in turn and can move to SetState later, but nothing forces it to.

A test should pin down that the long constructor and the new one produce equal states for the same flags, ideally over all 32 combinations, and that each old getter agrees with its bit. It should check that the two-argument constructor reports exactly Enabled, that each single setter changes its own flag in both directions without touching the others, and that SetState drops flags left from the previous cell. HasStates deserves a case for a full match, a partial match and None.

@@ -3,8 +3,10 @@
  * Cells2.GridCell style, the owning CellGridView, index and column positions, the selected,
  * focused, hot, pressed and enabled flags, and bounds. Almost every value has an internal setter,
  * so code in the assembly can refill the same args. Visible is the only value with a public
- * setter, so a handler can mark the cell as hidden.
+ * setter, so a handler can mark the cell as hidden. The five flags are held as one PaintStates
+ * value, so a painter can also read, test or hand on the state of a cell as a whole.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using App.Grid.Controls;
@@ -14,6 +16,20 @@
 {
     public partial class CellPaintEventArgs : PaintEventArgs
     {
+        /// <summary>
+        /// The state flags of a painted cell. Any of them can be set together.
+        /// </summary>
+        [Flags]
+        public enum PaintStates
+        {
+            None = 0,
+            Selected = 1,
+            Focused = 2,
+            Hot = 4,
+            Pressed = 8,
+            Enabled = 16
+        }
+
         private Cells2.GridCell style;
 
         private CellGridView header;
@@ -22,15 +38,7 @@
 
         private int column;
 
-        private bool selected;
-
-        private bool focused;
-
-        private bool hot;
-
-        private bool pressed;
-
-        private bool enabled;
+        private PaintStates state;
 
         private Rectangle bounds;
 
@@ -39,17 +47,25 @@
         /// </summary>
         private bool visible;
 
-        public CellPaintEventArgs(Graphics graphics, Cells2.GridCell style, CellGridView header, int index, int column, bool selected, bool focused, bool hot, bool pressed, bool enabled, Rectangle bounds) : base(graphics, bounds)
+        public CellPaintEventArgs(Graphics graphics, Cells2.GridCell style, CellGridView header, int index, int column, bool selected, bool focused, bool hot, bool pressed, bool enabled, Rectangle bounds) : this(graphics, style, header, index, column, PaintStates.None, bounds)
+        {
+            SetSelected(selected);
+            SetFocused(focused);
+            SetHot(hot);
+            SetPressed(pressed);
+            SetEnabled(enabled);
+        }
+
+        /// <summary>
+        /// Takes the five state flags as one value, for example the GetState result of other args.
+        /// </summary>
+        public CellPaintEventArgs(Graphics graphics, Cells2.GridCell style, CellGridView header, int index, int column, PaintStates state, Rectangle bounds) : base(graphics, bounds)
         {
             this.style = style;
             this.header = header;
             this.index = index;
             this.column = column;
-            this.selected = selected;
-            this.focused = focused;
-            this.hot = hot;
-            this.pressed = pressed;
-            this.enabled = enabled;
+            this.state = state;
             this.bounds = bounds;
             this.visible = true;
         }
@@ -58,7 +74,7 @@
         /// Defaults to a null style and view, index and column -1, and every state flag false
         /// except enabled, which is true.
         /// </summary>
-        public CellPaintEventArgs(Graphics graphics, Rectangle bounds) : this(graphics, (Cells2.GridCell)null, (CellGridView)null, -1, -1, false, false, false, false, true, bounds)
+        public CellPaintEventArgs(Graphics graphics, Rectangle bounds) : this(graphics, (Cells2.GridCell)null, (CellGridView)null, -1, -1, PaintStates.Enabled, bounds)
         {
         }
 
@@ -109,57 +125,86 @@
             this.column = column;
         }
 
+        /// <summary>
+        /// All state flags of the cell as one value.
+        /// </summary>
+        public PaintStates GetState()
+        {
+            return state;
+        }
+
+        /// <summary>
+        /// Replaces all five flags at once, so none is left over from the previous cell.
+        /// </summary>
+        internal void SetState(PaintStates state)
+        {
+            this.state = state;
+        }
+
+        /// <summary>
+        /// True when every given flag is set. None asks for nothing and is always true.
+        /// </summary>
+        public bool HasStates(PaintStates states)
+        {
+            return (state & states) == states;
+        }
+
+        private void ChangeStates(PaintStates states, bool on)
+        {
+            state = on ? (state | states) : (state & ~states);
+        }
+
         public bool GetSelected()
         {
-            return selected;
+            return HasStates(PaintStates.Selected);
         }
 
         internal void SetSelected(bool selected)
         {
-            this.selected = selected;
+            ChangeStates(PaintStates.Selected, selected);
         }
 
         public bool GetFocused()
         {
-            return focused;
+            return HasStates(PaintStates.Focused);
         }
 
         internal void SetFocused(bool focused)
         {
-            this.focused = focused;
+            ChangeStates(PaintStates.Focused, focused);
         }
 
         public bool GetHot()
         {
-            return hot;
+            return HasStates(PaintStates.Hot);
         }
 
         internal void SetHot(bool hot)
         {
-            this.hot = hot;
+            ChangeStates(PaintStates.Hot, hot);
         }
 
         public bool GetPressed()
         {
-            return pressed;
+            return HasStates(PaintStates.Pressed);
         }
 
         internal void SetPressed(bool pressed)
         {
-            this.pressed = pressed;
+            ChangeStates(PaintStates.Pressed, pressed);
         }
 
         public bool Enabled
         {
             get
             {
-                return enabled;
+                return HasStates(PaintStates.Enabled);
             }
         }
 
         internal void SetEnabled(bool enabled)
         {
-            this.enabled = enabled;
+            ChangeStates(PaintStates.Enabled, enabled);
         }
 
         public Rectangle GetBounds()
